RecordControl_Stop always holds its caller for a fixed 100 ms once a worker thread exists, even if that worker has already finished or exits right after the stop flag is set. Stopping should return as soon as the worker is gone. A worker that does not exit must still get the same grace period, interrupt and abort. The shutdown sequence should also be easier to read.

RecordControl_Stop sets m_bRecordControl_ThreadStop and then, if there is a thread object, calls Thread.Sleep(100) and only afterwards looks at IsAlive. That is a hand-made poll: the caller pays the whole 100 ms before it learns something that may have been true from the start. DeviceManager calls this method from several of its parts, probably also on the way out of the finalizer, where the worker has most likely ended long before and the pause buys nothing.

Thread.Join with a timeout expresses what the sleep and the IsAlive test try to say together: wait up to this long, and tell me whether the thread is gone. The method already uses Join(610) for its next step, so using Join(100) for the first makes the escalation read as one series. I considered testing IsAlive before the sleep, but that helps only a worker that is already dead; one that reacts to the flag within a few milliseconds would still cost the full pause. Waiting on m_oRecordControl_AutoEventThreadFinished instead would depend on the worker signalling it, while Join depends only on the thread itself.

Take a worker that exits 5 ms after the flag is set. Today the caller sleeps 100 ms, finds IsAlive false and returns; with Join(100) it returns after roughly 5 ms. For a worker that has already finished, the wait drops from 100 ms to practically nothing. A worker that ignores everything sees no difference: 100 ms of grace, Interrupt, up to 610 ms of joining, the short wait on the finished event, Abort, and up to 500 ms more. When Join(100) returns true the thread has ended, so callers get the same assurance as from IsAlive being false.

Two edge cases deserve care. With no worker, the null test has to come first in the combined condition, so Join is never reached and there is still no wait. A thread object that was never started is different: IsAlive is simply false for it, whereas Join throws ThreadStateException. The surrounding catch handles that and traces the message, so nothing escapes to the caller, and such a thread gets neither an interrupt nor an abort either way. That can arise only if starting the thread fails or a stop falls just before the start, and I accept the extra trace line.

While I am in this block, new TimeSpan(10000) becomes TimeSpan.FromMilliseconds(1), which is the same 10,000 ticks without needing a comment to decode it, and the comparison with false becomes a plain negation. The summary at the top of the file says the stop begins with an interrupt, so it needs to mention the timed join that now precedes it. A test should pin down that stopping a promptly exiting worker returns well under 100 ms, and that a blocked worker is not interrupted before its grace period is over.

@@ -4,7 +4,8 @@
  * status, each with a flag, into shared fields under m_oRecordControl_ThreadLock. It then calls
  * RecordControl_Run, which creates the worker if there is none, replaces it if it was aborted, and
  * interrupts it if it is blocked. RecordControl_Stop sets the shared stop flag under the same
- * lock, then moves from an interrupt to timed joins and finally to Abort.
+ * lock, then waits for the worker in a timed join. Only if that runs out does it move on to an
+ * interrupt, a second timed join and finally Abort.
  */
 using System;
 using System.Diagnostics;
@@ -154,27 +155,22 @@
                     m_bRecordControl_ThreadStop = true;
                 }
 
-                if (m_oRecordControl_WorkerThread != null)
+                // The worker gets up to 100 ms to exit by itself before any interrupt is sent. Join
+                // returns at once when the thread has already ended.
+                if (m_oRecordControl_WorkerThread != null && !m_oRecordControl_WorkerThread.Join(100))
                 {
-                    // A 100 ms grace period comes before any interrupt is sent.
-                    Thread.Sleep(100);
+                    m_oRecordControl_WorkerThread.Interrupt();
 
-                    if (m_oRecordControl_WorkerThread.IsAlive)
+                    // After the interrupt, Join waits up to 610 ms for the thread to exit.
+                    if (!m_oRecordControl_WorkerThread.Join(610))
                     {
-                        m_oRecordControl_WorkerThread.Interrupt();
+                        // Passing true exits the synchronization context before the wait.
+                        m_oRecordControl_AutoEventThreadFinished.WaitOne(TimeSpan.FromMilliseconds(1), true);
 
-                        // After the interrupt, Join waits up to 610 ms for the thread to exit.
-                        if ((m_oRecordControl_WorkerThread.Join(610)) == false)
-                        {
-                            // new TimeSpan(10000) is 10,000 ticks, which is 1 ms. Passing true
-                            // exits the synchronization context before the wait.
-                            m_oRecordControl_AutoEventThreadFinished.WaitOne(new TimeSpan(10000), true);
-
-                            // After Abort, the thread's state carries Aborted, which lets
-                            // RecordControl_Run build a replacement.
-                            m_oRecordControl_WorkerThread.Abort();
-                            m_oRecordControl_WorkerThread.Join(500);
-                        }
+                        // After Abort, the thread's state carries Aborted, which lets
+                        // RecordControl_Run build a replacement.
+                        m_oRecordControl_WorkerThread.Abort();
+                        m_oRecordControl_WorkerThread.Join(500);
                     }
                 }
 			}
